Background sprites always fill a 16:9 rect, so artwork with another shape, such as a 4:3 picture, is stretched and looks distorted. Let whoever creates a sprite ask for a background to keep its proportions, filling the same area with the overflow trimmed equally from both sides. Sprites created as they are today must look exactly the same, and other sprite types are unaffected.

The background layout takes the base screen size, replaces the width with the height times baseAspect_g, and assigns the result to sizeDelta. The texture's own dimensions play no part. A RawImage maps its whole uvRect onto its rect, so with a full uvRect any picture that is not 16:9 is scaled unevenly. With a height of 1080 the rect is 1920 by 1080. A 1600x1200 texture is then scaled by 1.2 across and 0.9 down, so everything in it looks a third too wide.

The rect itself is right, because a background has to cover the screen area. What needs to vary is which part of the texture goes into it. One alternative is to size the rect from the texture, but that leaves bars or spills past the intended area, and it changes the size that anything else working from this rect would see. Narrowing uvRect keeps sizeDelta as it is and needs no mask or extra object. I want this as a choice at construction, since some existing artwork may have been drawn with the stretch in mind. EffectiveEntity creates sprites with a type, a texture and a transform, so that three-argument constructor stays and passes false on to a new one with a fourth argument.

The crop compares the texture's aspect with baseAspect_g. A wider texture keeps its full height and loses equal strips left and right; otherwise it keeps its full width and loses equal strips top and bottom. For 1600x1200 the aspect is about 1.333, the kept height is 0.75, and the uvRect becomes (0, 0.125, 1, 0.75). That is the middle 900 rows, and 1600 by 900 fits 1920 by 1080 at an even 1.2. For 2560x1080 the kept width is 0.75 and the uvRect is (0.125, 0, 0.75, 1), which is 1920 of the 2560 columns. A 1920x1080 texture falls into the second branch with a kept height of 1, so the whole picture shows.

Order matters in two places. The flag has to be stored before setup runs, because the layout happens inside that call. The texture must also already be on the RawImage when the background is laid out, which is probably so but worth confirming. When the flag is false, uvRect is not touched at all, so whatever the prefab carries survives. The flag is only read in the background layout, so passing true for a plane or character has no effect. I should also check that the animation component does not write uvRect itself, since that would undo the crop.

A test should pin down the uvRect for one narrower, one wider and one exact 16:9 texture, allowing a small float tolerance. It should also check that sizeDelta is the same with and without cropping, and that the three-argument constructor leaves the prefab's uvRect alone.

@@ -28,8 +28,18 @@
 		private RawImage sprite_;
 		private EffectiveAnimation animation_;
 		private Color color_ = Color.white;
+		/// <summary>
+		/// When true, a BG texture that is not 16:9 is cropped about its centre instead of being
+		/// stretched. The other types ignore it.
+		/// </summary>
+		private readonly bool cropBackground_;
 
-		public EffectiveSprite(Type type, Texture2D texture, Transform parent) {
+		public EffectiveSprite(Type type, Texture2D texture, Transform parent) : this(type, texture, parent, false) {
+		}
+
+		public EffectiveSprite(Type type, Texture2D texture, Transform parent, bool cropBackground) {
+			// setup lays the sprite out, so the flag has to be stored first.
+			cropBackground_ = cropBackground;
 			setup(type, texture, Color.white, parent);
 		}
 
@@ -50,6 +60,24 @@
 			// height of 1080 gives a width of 1920.
 			size.x = size.y * baseAspect_g;
 			sprite_.rectTransform.sizeDelta = size;
+			if (cropBackground_) {
+				sprite_.uvRect = centeredCrop(sprite_.texture);
+			}
+		}
+
+		/// <summary>
+		/// Returns the largest centred part of the texture that has the base aspect, in UV units.
+		/// </summary>
+		private static Rect centeredCrop(Texture tex) {
+			float aspect = (float)tex.width / (float)tex.height;
+			if (aspect > baseAspect_g) {
+				// Too wide: keep the full height and trim left and right.
+				float width = baseAspect_g / aspect;
+				return new Rect((1.0f - width) * 0.5f, 0.0f, width, 1.0f);
+			}
+			// Too tall, or already a match: keep the full width and trim top and bottom.
+			float height = aspect / baseAspect_g;
+			return new Rect(0.0f, (1.0f - height) * 0.5f, 1.0f, height);
 		}
 
 		private void setup(Type type, Texture2D texture, Color color, Transform parent) {
